Code that starts the LT connection has no dependable way to know when the connection is actually up. Starting it is awaitable, but the documentation suggests the connected state only follows later. A caller that must wait before acknowledging alarms or overriding cameras has to poll the connected flag or wire up the connection event by hand, and it is easy to miss a change that happens in between. Callers need a supported way to wait, up to a time limit and cancellably, until the service reports it is connected, and to learn whether that happened.

The interface hands callers three related pieces: `Start(GalvazaInfo)` returns a `Task`, `IsConnected` says whether the link is up, and `ConnectionChanged` fires with a bool when the link is lost or regained. The documentation on `Start` says "Once this is connected, IsConnected will be true". The documentation on `IsConnected` says the service can be started but not connected while it retries. So finishing `Start` probably does not mean the LT is reachable. Nothing in the contract lets a caller wait for the moment it becomes reachable.

Today every caller that cares has to build this itself. It must subscribe to `ConnectionChanged`, check `IsConnected` in case the connection came up before the subscription, race that against a timer and unsubscribe afterwards. Doing it wrongly is easy. Checking the flag before subscribing leaves a window where the `true` event fires unseen and the caller waits for nothing. Forgetting to unsubscribe leaks a handler on a singleton, because the service is registered as a singleton in the container. Since the logic depends only on members the interface already exposes, it belongs next to the interface and not in each caller.

I could add new members to `IGalvazaApiSvc`. That would force `GalvazaApiSvc` and any test doubles to implement the same waiting logic, and default interface methods may not be available for the framework this targets. Extension methods on `IGalvazaApiSvc`, in a static class in the same file and namespace, work for every implementation with no change to them. They also leave every existing member, and every existing call such as `await galvaza.Start(lt.Info)`, exactly as it is.

The core method is `WaitForConnectionAsync(timeout, cancellationToken)` and it returns `Task<bool>`. If `IsConnected` is already true it returns true at once. If `IsStarted` is false it returns false at once, because a stopped service will not connect by itself and waiting out the whole timeout would only hide the mistake. Otherwise it creates a `TaskCompletionSource<bool>` and attaches a handler that completes it only when `ConnectionChanged` delivers `true`; `false` events are ignored, since the service keeps retrying. Then it checks `IsConnected` a second time, after subscribing, which closes the race described above. Finally it awaits `Task.WhenAny` over the completion task and a `Task.Delay(timeout)`. The handler is removed in a `finally` block, so it is gone on every path.

For the delay I use a linked `CancellationTokenSource`. The caller's token then also stops the timer, and I can cancel the timer as soon as the connection arrives so it does not keep running. If the delay wins because the caller cancelled, the method throws through `ThrowIfCancellationRequested`, which is the usual behaviour for a token. If it won by timing out, the method returns the current `IsConnected` value rather than a flat false. That covers a connect that lands at the same instant as the timeout. The `TaskCompletionSource` uses `RunContinuationsAsynchronously`, so the waiting code never runs inline on whatever thread raises `ConnectionChanged`, which is probably the socket or reconnect loop.

A second extension, `StartAndWaitForConnectionAsync(info, timeout, cancellationToken)`, awaits `Start(info)` and then the wait. That is the common sequence. `Start` should leave `IsStarted` true, so the "not started" early return should not trigger there, although that still has to be confirmed against the implementation. `Timeout.InfiniteTimeSpan` is accepted and means wait until connected or cancelled. Other negative spans make `Task.Delay` throw `ArgumentOutOfRangeException`, and I do not state that in the documentation.

Two examples. With the service started and already connected, `WaitForConnectionAsync(TimeSpan.FromSeconds(5))` returns true immediately; today the caller would just read `IsConnected` as true. With the service started but still connecting, if `ConnectionChanged` fires `false` once and then `true` after two seconds, the new method ignores the `false` and returns true at about two seconds. A caller today would have to poll or hand-wire the event to see that. If no `true` ever arrives, the new method returns false after five seconds and leaves no handler attached.

Apart from the new static class, the interface needs small changes. It needs `using System.Threading;` for `CancellationToken`, `CancellationTokenSource` and `Timeout`. The summaries on `ConnectionChanged`, `IsConnected` and `Start` should point callers to the wait helper. The `Start` summary should also say plainly that the returned task may finish before the connection exists, since that is exactly the gap this closes. None of these comment changes alter behaviour.

Tests against the fake LT should cover these cases: an immediate true when already connected; a true after a delayed connect, with a `false` event first; a false after the timeout when the LT never answers; an immediate false when not started; an `OperationCanceledException` when the token is cancelled; and the handler count on `ConnectionChanged` being back to its starting value after each case. That last check can be done by counting invocations of a second subscriber.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AdvanceGuardCommon.Services.GalvazaApi
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Fires when the connection is lost or regained.
+        /// To wait for the connection to come up, use GalvazaApiSvcExtensions.WaitForConnectionAsync.
         /// </summary>
         event EventHandler<bool> ConnectionChanged;
 
@@ -40,6 +42,7 @@
         /// <summary>
         /// True if we're connected. If we're started but not connected, it means something's
         /// wrong, we're trying to reconnect etc. It may not receive reports if this is false.
+        /// Use GalvazaApiSvcExtensions.WaitForConnectionAsync to wait until this becomes true.
         /// </summary>
         bool IsConnected { get; }
 
@@ -51,6 +54,8 @@
         /// <summary>
         /// Call this to connect to the LT, this will auto control IsStarted.
         /// Once this is connected, IsConnected will be true.
+        /// The returned task may complete before the connection is established; use
+        /// GalvazaApiSvcExtensions.StartAndWaitForConnectionAsync to also wait for it.
         /// </summary>
         Task Start(GalvazaInfo info);
 
@@ -74,4 +79,59 @@
         /// </summary>
         Task AcknowledgeAlarm(string id);
     }
+
+    /// <summary>
+    /// Helpers built on top of IGalvazaApiSvc for waiting on the LT connection.
+    /// </summary>
+    public static class GalvazaApiSvcExtensions
+    {
+        /// <summary>
+        /// Waits until the service reports it is connected. Returns true if connected,
+        /// false if the timeout elapses first or the service is not started.
+        /// Use Timeout.InfiniteTimeSpan to wait until connected or cancelled.
+        /// Throws OperationCanceledException if the token is cancelled first.
+        /// </summary>
+        public static async Task<bool> WaitForConnectionAsync(this IGalvazaApiSvc svc, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (svc.IsConnected) return true;
+            if (!svc.IsStarted) return false;
+
+            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> handler = (sender, isConnected) =>
+            {
+                if (isConnected) connected.TrySetResult(true);
+            };
+
+            svc.ConnectionChanged += handler;
+            try
+            {
+                // It may have connected between the first check and subscribing.
+                if (svc.IsConnected) return true;
+
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, delayCts.Token);
+                    var finished = await Task.WhenAny(connected.Task, delay).ConfigureAwait(false);
+                    delayCts.Cancel();
+
+                    if (finished == connected.Task) return true;
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return svc.IsConnected;
+                }
+            }
+            finally
+            {
+                svc.ConnectionChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Calls Start and then waits until the service reports it is connected.
+        /// </summary>
+        public static async Task<bool> StartAndWaitForConnectionAsync(this IGalvazaApiSvc svc, GalvazaInfo info, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await svc.Start(info).ConfigureAwait(false);
+            return await svc.WaitForConnectionAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
